Subform pages say too little about the text they hold. The master only ever marks a document as right-to-left, and only when its html element is a server control; otherwise the direction is silently lost. The language is never stated, so screen readers and hyphenation have to guess. A subform whose content is in another language than the interface cannot say so. Every subform should state its language, keeping one already written in the markup, and its direction, on the body if need be. A content page should be able to set a ContentCulture that decides both, left-to-right included.

Render today does one thing before handing over to the base class: if htmlTag is not null and GlobalizationInfo.Current.IsRightToLeft is true, it writes dir="rtl" on that element. Everything else falls through without a trace. A left-to-right culture gets no attribute, which is harmless because that is the browser's default. A right-to-left culture with a null htmlTag also gets nothing, and that is a wrong layout. Nothing in the method writes a language, whatever the culture is.

The null case is a real one, because the method tests for it. ASP.NET leaves such a field null when the markup does not declare a matching server control. BodyTag is a field of the same class and an HtmlGenericControl, so it is an HtmlControl with the same Attributes collection. Both dir and lang are valid on a body element and apply to everything inside it, so the body is the natural second choice. If both fields are null there is nothing to write on, and the page should render as it does now.

For the language, the default source is CultureInfo.CurrentUICulture. I would rather take language and direction from one object, but all I can rely on from GlobalizationInfo here is IsRightToLeft, so the default direction keeps coming from there. The two probably agree, since the product most likely sets the thread culture from the same user setting, but that still has to be checked. I use IetfLanguageTag instead of Name because an old culture such as zh-CHS has a name that is not a proper language tag, while its tag is zh-Hans.

For content in another language I considered two separate settings, a language string and a direction flag. They could contradict each other, and each page author would have to know which scripts run right to left. A CultureInfo already knows both through IetfLanguageTag and TextInfo.IsRightToLeft, so one public ContentCulture property is enough. It stays null unless a page sets it, and null means the interface culture decides. It is a plain property kept for the request only, so a page sets it on each request, at any point before rendering.

The work stays in Render and does not move to OnPreRender. The existing comment gives one reason: the value reflects the culture after every pre-render handler has run, and that now covers a handler that sets ContentCulture. There is a second reason. Attributes changed during pre-render are saved in view state, so a dir="rtl" written there could come back on a later postback after the user has switched to a left-to-right language. By render time view state has already been saved, so the attributes are worked out afresh each time.

Precedence needs some care. A lang attribute already in the markup was put there by someone on purpose, so the interface culture must not overwrite it; only an explicit ContentCulture does. Direction keeps its present rule by default: right-to-left writes rtl, left-to-right leaves the element alone. With an explicit left-to-right ContentCulture I write ltr, because the page has made a statement and a dir="rtl" in the markup would otherwise win against it. The invariant culture has an empty tag, so no language is written for it.

Take an interface culture of ar-SA on a page where htmlTag is null and BodyTag is set. Under the present lines the condition fails at its first half and the body goes out with no dir, so Arabic text is laid out left to right. Under the new lines the body carries lang="ar-SA" and dir="rtl". Now take the same interface with an html server control and a page showing a German letter, with ContentCulture set to de-DE. Today the html element gets dir="rtl"; afterwards it gets lang="de-DE" and dir="ltr".

There is one naming risk in the imports. The namespace block may bring in product namespaces with globalization types of their own, and importing System.Globalization whole could make some short name ambiguous. An alias for CultureInfo alone avoids that, as an alias takes precedence over names from imported namespaces. The comment at the top of the file speaks only of the RTL attribute, so it has to mention the language and the new property too.

A test should render the master with each combination of htmlTag and BodyTag present or null and check which element carries the attributes. It should pin that a left-to-right interface with no ContentCulture still writes no dir, that a lang in the markup survives unless ContentCulture is set, that a he-IL ContentCulture under an en-US interface gives rtl, and that the invariant culture writes no lang. It is also worth checking any style sheet or script that selects on a lang attribute, since subforms now carry one by default.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the subform master page. At pre-render it shows the lh and lc placeholders only
  * for compatibility level "V7" and registers the Rad script references when a ScriptManager
- * exists. Unlike the runtime master, it sets the RTL direction attribute in Render rather than in
- * OnPreRender. lh and lc are used without null checks, so the markup must declare both.
+ * exists. Unlike the runtime master, it sets the document's language and direction in Render rather
+ * than in OnPreRender; a content page can choose both by setting ContentCulture. lh and lc are used
+ * without null checks, so the markup must declare both.
  */
 using System;
 using System.Web.UI;
@@ -31,11 +32,14 @@
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
+	// An alias, so that System.Globalization cannot clash with the product's own globalization types.
+	using CultureInfo = System.Globalization.CultureInfo;
 	
 public class Subform : System.Web.UI.MasterPage
 {
 	protected ContentPlaceHolder dth;
 	// Declared as the base HtmlControl: Mono's System.Web has no HtmlElement (.NET 4's <html runat="server">).
+	// Null when the markup's <html> is not a server control; BodyTag then carries lang and dir.
 	protected HtmlControl htmlTag;
 	protected ContentPlaceHolder ieh;
 	protected ContentPlaceHolder lh;
@@ -46,6 +50,11 @@
 	protected AjaxManagerAdapter ajaxManager;
 	protected ContentPlaceHolder lc;
 	protected ContentPlaceHolder rc;
+
+	// Culture of the subform's content, for a content page whose text is not in the interface
+	// language. Null lets the interface culture decide. It is not kept across postbacks, so a page
+	// sets it on every request, at any point before rendering.
+	public CultureInfo ContentCulture { get; set; }
 
 	protected override void OnPreRender(EventArgs e)
 	{
@@ -64,14 +73,43 @@
         }
     }
 	
+	private void ApplyLanguage(HtmlControl element)
+	{
+		// A lang written in the markup gives way only to a culture chosen by the content page.
+		if (ContentCulture == null && element.Attributes["lang"] != null)
+		{
+			return;
+		}
+
+		// The invariant culture has an empty tag, which names no language.
+		string language = (ContentCulture ?? CultureInfo.CurrentUICulture).IetfLanguageTag;
+		if (!string.IsNullOrEmpty(language))
+		{
+			element.Attributes["lang"] = language;
+		}
+	}
+
+	private void ApplyDirection(HtmlControl element)
+	{
+		if (ContentCulture != null)
+		{
+			element.Attributes["dir"] = ContentCulture.TextInfo.IsRightToLeft ? "rtl" : "ltr";
+		}
+		else if (SelleZo.Sequence.Globalization.GlobalizationInfo.Current.IsRightToLeft)
+		{
+			element.Attributes["dir"] = "rtl";
+		}
+	}
+
 	protected override void Render(HtmlTextWriter writer)
 	{
-		// Setting the attribute just before the base render means it reflects the culture at
-		// render time, after every pre-render handler has run.
-		if (htmlTag != null
-			&& SelleZo.Sequence.Globalization.GlobalizationInfo.Current.IsRightToLeft)
+		// Setting the attributes just before the base render means they reflect the culture at
+		// render time, after every pre-render handler has run, and stay out of the view state.
+		HtmlControl element = htmlTag ?? BodyTag;
+		if (element != null)
 		{
-			htmlTag.Attributes["dir"] = "rtl";
+			ApplyLanguage(element);
+			ApplyDirection(element);
 		}
 		
 		base.Render (writer);
